The channel-settings control draws its lines and arrows in one fixed amber, RGB (255, 174, 0). A host whose background or theme makes that amber hard to see cannot choose another colour, and the value is written out separately for lines and arrows.

Let a host choose the colour when it creates the control and change it afterwards. Lines and arrows must always match, and a later change should trigger a repaint. An empty colour means the standard amber. Hosts that choose nothing keep today's amber, and a form designer should not store the colour while it is still the standard one.

The colour lives in two private fields today. m_ColorLine is initialised with Color.FromArgb(255, 174, 0), and m_PenArrow is a one-pixel pen built from a second copy of the same three numbers. Nothing ties them together except a comment warning that changing one without the other makes arrows and lines differ. Both are private, so a host has no way to influence either.

The gap is therefore twofold. There is no option for the colour, and the code has no single place through which a colour could pass safely. If I only exposed m_ColorLine, the warning in the comment would come true at once: lines would follow the host while arrows stayed amber. So the option has to own both values, and the amber itself should be written once, as a named default that both initialisers use.

I want the option in two forms, because the moment of choice matters. The constructor ends with InitControl and then CreateControls, and the controls made there probably take the line colour as they are built. A colour that can only be set afterwards might reach them too late. So I add a constructor that takes the colour and applies it as the first statement of its body, and a LineColor property for changes during the control's lifetime.

The existing parameterless constructor has to stay. The program creates the control with new ModuleFluorochrome() and nothing else, and that call must compile and give the same amber. I keep it as a thin constructor that passes the default colour on. Giving the parameter the amber as its default value instead is not possible, since a Color built with FromArgb is not a compile-time constant; it would also drop the true parameterless constructor that designers and reflection look for.

For the pen, I set its Color rather than build a new Pen. Replacing the object would mean disposing the old one and would lose any cap or dash style given to it elsewhere, for example during initialisation. Changing the colour in place keeps the width of 1 and everything else about the pen, and any code holding a reference to it sees the new colour.

Here is how values work out. With new ModuleFluorochrome(), m_ColorLine and the pen both hold (255, 174, 0) today, and they still do: the colour passed in equals the field, so the setter returns early. With new ModuleFluorochrome(Color.FromArgb(0, 120, 215)), which does not compile at present, both hold (0, 120, 215) before InitControl runs. If the host later assigns Color.FromArgb(200, 0, 0), both move to that value together and the control is invalidated.

Color.Empty needs a decision. Its alpha is zero, so a pen carrying it would draw nothing and the arrows would silently vanish. Windows Forms already treats an empty BackColor as a request for the default, so I follow that: assigning Color.Empty, or passing it to the constructor, gives (255, 174, 0). The getter then returns the amber and never the empty value. Other colours are taken as given, including translucent ones.

The setter calls Invalidate(true), so child controls are repainted as well as the control itself. Called from the constructor this is harmless, because no window handle should exist yet and Invalidate then does nothing. The setter touches only the two fields filled by initialisers, so it can safely run before anything else in the body. One thing still has to be checked: a child that copied the colour when it was created will repaint with its own copy after a later change. For such a child, choosing the colour at construction is the dependable route.

A new public property on a control is also something a form designer writes into the host's code by default. I do not want every host to gain a line stating the amber, as that would freeze the default in many places. ShouldSerializeLineColor and ResetLineColor are the names Windows Forms looks up for this purpose: the first says the value is worth storing only when it differs from the default, and the second restores the default. The Category and Description attributes need System.ComponentModel, hence the extra using.

A test should pin down that the parameterless constructor reports (255, 174, 0), that a colour given at construction is the one LineColor returns, and that Color.Empty brings the amber back from another colour. It should also compare the pen's colour with LineColor after each step, since keeping those two equal is the heart of the feature. The control reads server state while it is being constructed, so such a test probably needs that state available first.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -54,11 +55,15 @@
     /// </summary>
     private EMicroscopeILLedLightMode m_eCodedLEDSliderMode = (EMicroscopeILLedLightMode)(-1);
     /// <summary>
-    /// The line color and the arrow pen use the same RGB value (255, 174, 0); changing one without
-    /// the other makes arrows and lines differ in color.
-    /// </summary>
-    private Color m_ColorLine = Color.FromArgb(255, 174, 0);
-    private Pen m_PenArrow = new Pen(Color.FromArgb(255, 174, 0), 1f);
+    /// Color of lines and arrows as long as the host does not choose another one.
+    /// </summary>
+    private static readonly Color s_DefaultLineColor = Color.FromArgb(255, 174, 0);
+    /// <summary>
+    /// The line color and the arrow pen always have the same color; change them only through
+    /// LineColor, otherwise arrows and lines differ in color.
+    /// </summary>
+    private Color m_ColorLine = s_DefaultLineColor;
+    private Pen m_PenArrow = new Pen(s_DefaultLineColor, 1f);
     /// <summary>
     /// Gray pen 2 pixels wide, twice the width of the 1-pixel arrow pen.
     /// </summary>
@@ -72,14 +77,25 @@
     /// Starts empty; nothing in this constructor fills it.
     /// </summary>
     private List<SingleWFChannelControl> m_GISTSpecialChannelList = new List<SingleWFChannelControl>();
+
+    /// <summary>
+    /// Creates the control with the default line color.
+    /// </summary>
+    public ModuleFluorochrome() : this(s_DefaultLineColor)
+    {
+    }
 
     /// <summary>
     /// By the time this body runs, the field initializers above have already queried
     /// ServerStateNode_Root.Instance, so the server-state singleton must be reachable before this
     /// control is constructed.
     /// </summary>
-    public ModuleFluorochrome() : base()
+    /// <param name="lineColor">Color of lines and arrows; Color.Empty selects the default.</param>
+    public ModuleFluorochrome(Color lineColor) : base()
     {
+      // Set first, so the color is already in place when InitControl and CreateControls run.
+      LineColor = lineColor;
+
       // The info popup is created once for each control instance.
       m_formInfoPopupMessage = new LASLife.Forms.InfoMessageForm();
 
@@ -368,5 +384,40 @@
       InitControl();
       CreateControls();
     }
+
+    /// <summary>
+    /// Color of the lines and arrows drawn by this control. Setting it changes both together and
+    /// repaints the control; Color.Empty restores the default.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the lines and arrows.")]
+    public Color LineColor
+    {
+      get { return m_ColorLine; }
+      set
+      {
+        Color newColor = value.IsEmpty ? s_DefaultLineColor : value;
+        if(newColor == m_ColorLine)
+          return;
+
+        // The pen is kept and only recolored, so its width and style stay as they are.
+        m_ColorLine = newColor;
+        m_PenArrow.Color = newColor;
+        Invalidate(true);
+      }
+    }
+
+    /// <summary>
+    /// Found by name by the Windows Forms designer: the default color is not stored.
+    /// </summary>
+    private bool ShouldSerializeLineColor()
+    {
+      return m_ColorLine != s_DefaultLineColor;
+    }
+
+    private void ResetLineColor()
+    {
+      LineColor = s_DefaultLineColor;
+    }
   }
 }
